The dialog for reversing a check reading shows a usage total for every meter row, but nothing that adds them up. When an installation has several meters on the same tariff, the user has to sum the rows by hand to know how much usage the reversal covers before writing the note and saving. Please show the combined usage for each tariff beside the note caption, read-only and filled in when the reading loads. Usage on different tariffs must stay separate. The meter grid, its row totals and what is submitted should not change.

Read projects each entry of Model.Details into a grid row, and the Total of a row comes from getTotalReading, which copies the detail into a temporary Reading, calls GetTotal and returns the formatted text. That is the only place usage is calculated here, and it yields one string per meter. Nothing combines those values, so with more than one meter the user has the parts of the answer but not the answer, at the moment when they are about to reverse the whole reading.

The first question is what to add up. One figure over all rows is the simplest, but the rows carry a MeterClass and a TariffCode, and an installation may well have meters that measure different things. Adding those together would give a number that means nothing. The tariff is the better key: it is already projected into the row, it is a code the user recognises, and meters that measure different quantities are probably on different tariffs. That last point is an inference about the data and is worth checking with someone who knows the tariffs. I prefer it to grouping by MeterClass, because I do not know that MeterClass turns into readable text.

The second question is where the numbers come from. Parsing the Total strings back out of the grid would work on rounded, culture-formatted text, which is fragile. Repeating the Reading initializer for the sum would leave two copies of the same field mapping to keep in step, including the odd Prevoius to Previous pairing. So I split the existing helper: createReading builds the temporary Reading, getTotalReading formats its total exactly as before, and the tariff sum calls createReading(x).GetTotal() directly. Renewed meters, multipliers and digits therefore go through the same calculation in both places, and the row text keeps its current expression.

For an example, take three details whose GetTotal values are 1200 and 300 on tariff T1 and 50 on tariff T2. Today Read gives three rows with those three totals and nothing else. With the new statement the rows are the same, and the new box reads T1: 1500, three spaces, then T2: 50, with each number in whatever form GetTotalFormat prescribes. For a single meter on T1 with a total of 1200, the box reads T1: 1200, which repeats the row but does no harm, so I do not special-case it.

A few edges follow from the grouping. GroupBy yields groups in order of first appearance, so the text follows the order of Model.Details. An empty Details gives an empty string from string.Join. A detail without a tariff code is still counted, under an empty name before the colon, which is better than silently dropping usage. The sum is taken on unrounded values and formatted once, so if the format rounds, the combined figure can differ in the last digit from adding the displayed rows; the unrounded sum is the more accurate one.

On the form I use a caption and a read-only TextBox rather than a footer row in the grid. A footer would have to be a fake meter in the projection, with a blank code and multiplier, and would be selectable like a real meter. The pair is meant to sit on the same line as the note caption, in the strip between the grid and the note box, so the dialog does not need to grow. The text box is fairly wide because several tariffs may share it, is right-aligned, and has TabStop off so tabbing skips it. The exact fit should be checked on screen with the real font.

Nothing is written back to Model: the text is set in Read only, so the submitted data is unaffected. The constructor still takes just an Installation, so the dialog that opens this one with its Installation needs no change.

A test should pin down that two details on one tariff are combined, that two tariffs stay apart and in order, that a renewed meter contributes the same value to the sum as its row total, and that row totals are unchanged. Since the text is produced inside Read, the practical route is to set Model and Consumer on the dialog, call Read and inspect the box.

@@ -145,18 +145,24 @@
                 Prevoius = x.Prevoius.ToString(Reading.GetEditingFormat(x.ReadingDigit, x.DecimalDigit, false)),
                 Current = x.Current.ToString(Reading.GetEditingFormat(x.ReadingDigit, x.DecimalDigit, false)),
             }).ToList();
-        }
-
-        /// <summary>
-        /// calculate total reading
+
+            // Only meters on the same tariff are added together. The sum uses the unformatted
+            // totals, so it does not pick up rounding from the grid text.
+            txtTariffTotal.Text = string.Join("   ", Model.Details
+                .GroupBy(x => x.TariffCode)
+                .Select(g => g.Key + ": " + g.Sum(x => createReading(x).GetTotal()).ToString(Reading.GetTotalFormat())));
+        }
+
+        /// <summary>
+        /// create a temporary reading from the reverse detail
         /// </summary>
         /// <param name="detail"></param>
         /// <returns></returns>
-        private string getTotalReading(ReadingReverseDetail detail)
-        {
-            // A temporary Reading is built only to reuse its total calculation, so the grid total
-            // follows the same renew, multiplier and digit rules as other readings.
-            var reading = new Reading
+        private Reading createReading(ReadingReverseDetail detail)
+        {
+            // A temporary Reading is built only to reuse its total calculation, so the grid and
+            // tariff totals follow the same renew, multiplier and digit rules as other readings.
+            return new Reading
             {
                 IsRenew = detail.IsRenew,
                 Current = detail.Current,
@@ -165,10 +171,18 @@
                 ReadingDigit = detail.ReadingDigit,
                 DecimalDigit = detail.DecimalDigit,
             };
-
+        }
+
+        /// <summary>
+        /// calculate total reading
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private string getTotalReading(ReadingReverseDetail detail)
+        {
             // Totals use the shared total format, while the previous and current columns in Read
             // use the editing format for each meter's digits.
-            return reading.GetTotal().ToString(Reading.GetTotalFormat());
+            return createReading(detail).GetTotal().ToString(Reading.GetTotalFormat());
         }
 
         /// <summary>
@@ -250,6 +264,8 @@
         private ExDataGridView dgv;
         private ExLabel lblNote;
         private TextBox txtNote;
+        private ExLabel lblTariffTotal;
+        private TextBox txtTariffTotal;
         private ExLabel lblReverseDate;
         private DateTimePicker dtpReverseDate;
         private ExLabel lblReverseBy;
@@ -302,6 +318,8 @@
             this.colTotalUsage = new DataGridViewTextBoxColumn();
             this.lblNote = new ExLabel();
             this.txtNote = new TextBox();
+            this.lblTariffTotal = new ExLabel();
+            this.txtTariffTotal = new TextBox();
             this.lblReverseDate = new ExLabel();
             this.dtpReverseDate = new DateTimePicker();
             this.lblReverseBy = new ExLabel();
@@ -332,6 +350,8 @@
             this.container.Controls.Add(this.dgv);
             this.container.Controls.Add(this.lblNote);
             this.container.Controls.Add(this.txtNote);
+            this.container.Controls.Add(this.lblTariffTotal);
+            this.container.Controls.Add(this.txtTariffTotal);
             this.container.Controls.Add(this.lblReverseDate);
             this.container.Controls.Add(this.dtpReverseDate);
             this.container.Controls.Add(this.lblReverseBy);
@@ -478,6 +498,26 @@
             this.txtNote.Size = new System.Drawing.Size(876, 66);
             this.txtNote.TabIndex = 7;
             // 
+            // lblTariffTotal
+            // 
+            this.lblTariffTotal.AutoSize = true;
+            this.lblTariffTotal.Location = new System.Drawing.Point(455, 447);
+            this.lblTariffTotal.Name = "lblTariffTotal";
+            this.lblTariffTotal.Required = false;
+            this.lblTariffTotal.Size = new System.Drawing.Size(35, 19);
+            this.lblTariffTotal.TabIndex = 310;
+            this.lblTariffTotal.Text = "សរុប";
+            // 
+            // txtTariffTotal
+            // 
+            this.txtTariffTotal.Location = new System.Drawing.Point(525, 443);
+            this.txtTariffTotal.Name = "txtTariffTotal";
+            this.txtTariffTotal.ReadOnly = true;
+            this.txtTariffTotal.Size = new System.Drawing.Size(372, 27);
+            this.txtTariffTotal.TabIndex = 311;
+            this.txtTariffTotal.TabStop = false;
+            this.txtTariffTotal.TextAlign = HorizontalAlignment.Right;
+            // 
             // lblReverseDate
             // 
             this.lblReverseDate.AutoSize = true;
